Exporting a brain deletes any existing file at the output path before the new one has been copied out of the store. If that copy fails, the user loses the previous export and gets nothing in return. A long export also cannot be cancelled, and after any error the last progress status still shows it as running.

An existing file should stay untouched until its replacement is complete; it may keep its own permissions. Callers should be able to pass a cancellation token to ExportBrain, and existing calls must keep working. Failed or cancelled exports should still throw, but report an ended, idle status.

ExportBrain has three gaps, and they share one cause: the method is written as a straight run that is expected to succeed. It reports a status, rebuilds hashed files, runs the exporter, sets the status to 95, removes whatever sits at OutFilePath, copies the export file out of the store and reports 100. Nothing in that sequence covers stopping halfway.

The worst gap is the order of File.Delete and _syncDataStore.ExportFile. The old file goes first and the new one is written straight to the final path. If the copy throws because the disk is full or the store has a problem, the previous export is already gone, and a truncated file may sit under a name that looks like a good export.

Take an OutFilePath of D:\out\brain.bin that holds last week's export, and suppose ExportFile throws. Under the present lines the old brain.bin has been deleted, the exception reaches the caller, and the last reported status has Percent 95. If the caller passes null for Status, that status is the one created with StatusKind.Progress and ProgressState.Busy, so a listener has every reason to keep showing a running export. With the new lines the copy goes to another name in D:\out, brain.bin is never touched, the leftover is removed, and the last status has Kind Ended and State Idle. The same exception still arrives at the caller.

The fix for the file is to write beside the target and swap at the end. I pick a name with Path.GetRandomFileName in the same folder as OutFilePath, not in the system temp folder. A sibling is normally on the same volume, so the last step is a rename and not a second copy that could fail midway. If ExportFile creates a missing folder on its own today, it still does, because the folder it is given is the same one. A fixed suffix on the target name would be easier to recognise, but it could collide with a file the user owns, and I do not want to delete that.

For the swap itself I use File.Replace when the target exists and File.Move when it does not. Deleting and then moving would be closer to the present code, but it leaves a moment in which a failed move loses both files once the cleanup runs. File.Replace has a side effect worth knowing: on Windows the replaced file keeps attributes such as its creation time and access rights, where today a brand-new file appears. For an export the user overwrites on purpose, that seems acceptable. I pass true for ignoreMetadataErrors so that a failure to merge those attributes does not sink a finished export.

Cancellation comes next. GetDifferedFileSets takes a CancellationToken? named ct, and I follow that shape and name. I add it through a second ExportBrain and leave the four-parameter one in place, forwarding null. An optional parameter would also keep source calls compiling, but it changes the compiled signature and breaks any use of the method as a delegate. A null token makes every ct?.ThrowIfCancellationRequested() a no-op, so existing calls go through the same steps as before.

The check points matter more than the parameter. I check at the very start, so an already cancelled token does not even trigger the rebuild. I check again just before the exporter starts, since the rebuild may take a while. I leave the rebuild and its buildActivity.Commit() uninterrupted: the rebuilt hashed files are valid work whether or not the export goes ahead, and stopping between the two would only throw that work away.

The exporter is probably where most of the time goes, and the call takes no token. The only way in from here is its progress callback, so the callback checks the token before it touches Status. Suppose the callbacks arrive with progress 41.2 and then 42.7, and the user cancels between them. Today there is no way to express that, and the run carries on through 42 to 95 and 100. With the change, the first callback sets Percent to 41, the second throws, and the ended status still carries 41.

Throwing from a callback depends on how BrainExporter behaves. Probably the exception simply unwinds through Export, but that still has to be checked, along with whether it releases what it holds in the store on the way out. If Export handles callback exceptions itself, the run would continue as though nobody had cancelled, so I check the token once more after it returns and before anything is copied. The final check comes after the copy and the flush, immediately before the swap. Past that point the export counts as done and the token is no longer consulted.

To close the status I need a catch around all the work after the first report. Wrapping the existing body in place would re-indent every line of it for no benefit, so I move the work into a private RunExport and leave the status creation, the first report and the catch in the public method. The catch clears the message, sets Kind to StatusKind.Ended and State to ProgressState.Idle, reports, and rethrows with a bare throw so the stack trace survives. I do not guess at a dedicated failure kind. I reuse the caller's Status object because listeners already follow that one, and I leave Percent alone because it tells how far the run got.

Cleanup sits in a finally around the copy and the swap. After a successful swap the sibling no longer exists and File.Delete does nothing. After a failure it removes whatever was written. A delete that fails must not hide the error that brought us there, so an IOException or UnauthorizedAccessException from it is logged and dropped. The log entry includes the path, since the random name would otherwise be hard to trace. Other exception types still surface, because they would point to a mistake in the code and not to a busy file.

There are costs and limits. While the swap is pending, the disk has to hold the old and the new export together, where today the old one is freed first; on a nearly full drive an export that fits today can fail, though the old file then survives. The Flush of context.StoreId still follows ExportFile directly, so it is skipped when ExportFile throws, as it is now. A target held open by another program still makes the export fail, only now at the swap.

Tests should pin down the file outcomes first. With an existing target and a store whose ExportFile throws, the target's bytes are unchanged, the folder holds no extra file, and the exception is the store's own. With an existing target and a good copy, the target has the new content and nothing else is left behind. With no target, the file appears under the requested name.

The other group covers cancellation and status. A token cancelled beforehand must produce an OperationCanceledException without a rebuild. One cancelled from within the exporter's callback must never reach ExportFile, and one cancelled during the copy must leave the old target in place. In each of these the last reported status is Ended and Idle, while a normal run through the four-parameter method still ends at 100 with Succeeded.

@@ -4,7 +4,8 @@
  * while the scanner collects changed HashedFile items. It can then process the files to exchange
  * inside a build activity and extract two exchange files into the brain path, before marking the
  * set synchronised and raising an event. ExportBrain rebuilds hashed files, resolves a
- * BrainContext and runs the exporter, then copies the export file out of the store. Both methods
+ * BrainContext and runs the exporter, then copies the export file out of the store next to the
+ * target and swaps it in once it is complete; it can be cancelled up to that swap. Both methods
  * report progress through the shared ClientNotifier, and OnScanProgress maps scanner stages onto
  * one percentage scale.
  */
@@ -208,9 +209,7 @@
         }
 
         /// <summary>
-        /// Reports progress on Status, or on a new one when it is null, through every stage, ending
-        /// at 100 with Kind Succeeded. It has no catch, so an exception propagates and leaves the
-        /// last reported status in place.
+        /// Exports a brain without a way to cancel; otherwise the same as the overload below.
         /// </summary>
         public void ExportBrain(
             FileSetRef FileSet
@@ -218,10 +217,44 @@
           , bool ExcludeLibraries
           , ProgressStatus Status
         ) {
+            ExportBrain(FileSet, OutFilePath, ExcludeLibraries, Status, null);
+        }
+
+        /// <summary>
+        /// Reports progress on Status, or on a new one when it is null, through every stage, ending
+        /// at 100 with Kind Succeeded. When the export fails or ct is cancelled, the status ends as
+        /// Ended and Idle, the exception propagates, and a file already at OutFilePath is kept.
+        /// </summary>
+        public void ExportBrain(
+            FileSetRef FileSet
+          , string OutFilePath
+          , bool ExcludeLibraries
+          , ProgressStatus Status
+          , CancellationToken? ct
+        ) {
             if (Status is null) {
                 Status = ProgressStatus.CreateFor(Texts.Get(Unscramble(",\u0008\u0007\u0011÷ø½ßÙØÀÄÉ\u00AD¥µ", "\u0097×\u0007ò"), 0, false), FileSet.FileSetId, FileSet.BrainId, StatusKind.Progress, ProgressState.Busy);
             }
             _notifier.Report(Status);
+            try {
+                RunExport(FileSet, OutFilePath, ExcludeLibraries, Status, ct);
+            } catch {
+                // The exception still reaches the caller. The status is closed first, so listeners
+                // do not keep showing a running export.
+                Status.Message = "";
+                Status.Kind = StatusKind.Ended;
+                Status.State = ProgressState.Idle;
+                _notifier.Report(Status);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ExportBrain on a Status that is never null. Closing the status after an
+        /// exception is left to the caller.
+        /// </summary>
+        private void RunExport(FileSetRef FileSet, string OutFilePath, bool ExcludeLibraries, ProgressStatus Status, CancellationToken? ct) {
+            ct?.ThrowIfCancellationRequested();
             BrainContext context;
             List<PathURag> libraryPaths;
             // Hashed files are rebuilt and committed before the context is resolved, so the export
@@ -238,7 +271,10 @@
                     libraryPaths.Add((PathURag)library);
                 }
             }
+            ct?.ThrowIfCancellationRequested();
             _exporter.Export(context, libraryPaths, false, (message, progress) => {
+                // Export is given no token, so its progress callback is where a running export stops.
+                ct?.ThrowIfCancellationRequested();
                 Status.Message = message;
                 // The exporter's progress is truncated to an int and pushed through the same
                 // Status object on each callback.
@@ -246,18 +282,26 @@
                 _notifier.Report(Status);
             });
             Status.Message = Texts.Get(Unscramble("", ""), 0, false);
+            // Checked again in case the exporter handles an exception from its callback itself.
+            ct?.ThrowIfCancellationRequested();
             // After the exporter finishes, the status is fixed at 95 while the file is copied out
             // of the store.
             Status.Percent = 95;
             _notifier.Report(Status);
-            // An existing file at OutFilePath is deleted first, so the export replaces it.
-            if (File.Exists(OutFilePath)) {
-                File.Delete(OutFilePath);
-            }
-            // The export file is read from the Export section of the store identified by
-            // context.StoreId, not by the file set's BrainId.
-            _syncDataStore.ExportFile(context.StoreId, EncSec.Export, BrainFileNames.ExportFile, OutFilePath);
-            _syncDataStore.Flush(context.StoreId);
+            // The copy goes to a sibling of OutFilePath, so an existing file there stays untouched
+            // until its replacement is complete.
+            var partialPath = GetPartialPath(OutFilePath);
+            try {
+                // The export file is read from the Export section of the store identified by
+                // context.StoreId, not by the file set's BrainId.
+                _syncDataStore.ExportFile(context.StoreId, EncSec.Export, BrainFileNames.ExportFile, partialPath);
+                _syncDataStore.Flush(context.StoreId);
+                // Last chance to cancel; after the swap the export counts as done.
+                ct?.ThrowIfCancellationRequested();
+                MoveIntoPlace(partialPath, OutFilePath);
+            } finally {
+                DeletePartialFile(partialPath);
+            }
             Status.Message = Texts.Get(Unscramble("7\u0001ðèüá²åÃßÑÌ®¨°", ""), 0, false);
             Status.Percent = 100;
             Status.Kind = StatusKind.Succeeded;
@@ -279,6 +323,39 @@
                 chars[i] = (char)(chars[i] ^ (seed + i * 7) % 255);
             }
             return new string(chars);
+        }
+
+        /// <summary>
+        /// Returns a random file name in the folder of targetPath, so that moving the file onto
+        /// targetPath later is a rename and not another copy.
+        /// </summary>
+        private static string GetPartialPath(string targetPath) {
+            return Path.Combine(Path.GetDirectoryName(targetPath) ?? "", Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Puts the finished file at targetPath, replacing a file that is already there in one
+        /// step.
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string targetPath) {
+            if (File.Exists(targetPath)) {
+                File.Replace(partialPath, targetPath, null, true);
+            } else {
+                File.Move(partialPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed or cancelled export left behind. After a successful one the file
+        /// has been moved away and there is nothing to delete.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath) {
+            try {
+                File.Delete(partialPath);
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                // Only logged, so that it does not hide the error that ended the export.
+                _log.Error(LogMessage.Format("Could not delete partial export file {0}: {1}", new object[] { partialPath, ex }), 310);
+            }
         }
 
         /// <summary>
